The manual stock cost sync always processes at most 5000 movements in its incremental pass, so an admin facing a larger backlog must call it repeatedly, and one who wants a short run cannot ask for less. Let the caller set this with an optional `maxHareket` query value on the sync request. Omitting it must keep today's 5000. Values below 1 or above 50000 should get a 400 before any work starts.

The manual sync handler runs ReconcileSatisLoglariAsync to completion and then calls IncrementalSyncAsync with maxHareket written as the literal 5000. The service method already takes that limit as an argument, so the restriction comes only from the endpoint: nothing in the request can reach it. An admin catching up after a long pause has to repeat the whole call, reconcile included, and someone who wants a small trial run has no way to ask for one.

I add an optional integer query parameter under the name the service argument already uses. A StokMaliyet setting would also work, since the handler already reads those options, but the right limit depends on the particular run, not on the installation, and changing configuration for one manual call is awkward. I keep 5000 as a named default beside AdminScope, so a POST without the parameter passes the same number as now.

A caller-supplied number needs bounds. Zero or a negative limit has no sensible meaning here, and I do not want to depend on how the service would interpret it. The work also happens inside one HTTP request, so I cap the value at 50000, ten times the default. That ceiling is a judgement, not something the code dictates, and keeping it in a constant makes it easy to revise. An out-of-range value gets a 400 with the same error and message shape the endpoint family uses, because silently clamping it would leave the admin believing a different amount had been requested.

Placement matters. The check goes after the Enabled test, so a disabled sync still answers through SenkronKapali whatever the limit is, and before the try block, so a refused request does not run reconcile first. With no query value, the incremental pass gets 5000 both now and afterwards. With maxHareket=20000, the present handler ignores the value and still passes 5000; the new one passes 20000. With maxHareket=0, the present handler runs both steps with 5000, while the new one returns 400 and runs neither. Text that is not an integer should be refused by the framework's parameter binding before the handler body, probably without our JSON message, which I accept.

The comment that states the limit as a fixed 5000 becomes false, so it has to describe the resolved value, while its remark about cancellation still holds. The route header should mention the parameter too, as the bound is otherwise hard to discover. Tests should pin down that an absent value sends 5000 to the service, that 1 and 50000 are accepted and forwarded unchanged, and that 0 and 50001 give 400 with neither service method called. One more case should confirm that a disabled sync with an invalid limit still gets the disabled answer and not the 400.

@@ -28,6 +28,17 @@
     /// </summary>
     private const string AdminScope = "sales:gelistirici";
 
+    /// <summary>
+    /// Movement limit of the manual sync's incremental pass when the caller gives no maxHareket.
+    /// </summary>
+    private const int VarsayilanMaxHareket = 5000;
+
+    /// <summary>
+    /// Largest maxHareket a manual sync accepts; the pass runs inside a single HTTP request, so
+    /// the amount of work one call can ask for is bounded.
+    /// </summary>
+    private const int UstSinirMaxHareket = 50000;
+
     // Stok maliyetini okumaya açık roller.
     private static readonly string[] ReadRoles =
     {
@@ -164,9 +175,12 @@
         });
 
         // ============================================================
-        // POST /stoklar/maliyet/admin/sync   (manuel: önce SLS reconcile, sonra incremental)
+        // POST /stoklar/maliyet/admin/sync?maxHareket=5000
+        //   Manuel: önce SLS reconcile, sonra incremental.
+        //   maxHareket isteğe bağlıdır (1 - 50000), verilmezse 5000.
         // ============================================================
         app.MapPost("/stoklar/maliyet/admin/sync", async (
+            int? maxHareket,
             HttpContext ctx,
             IStokMaliyetService service,
             IOptionsMonitor<StokMaliyetOptions> opts,
@@ -178,16 +192,22 @@
             if (forbidden is not null) return forbidden;
 
             if (!opts.CurrentValue.Enabled) return SenkronKapali();
+
+            // The limit is checked before any work starts, so a refused value does not run
+            // reconcile either.
+            int hareketLimiti = maxHareket ?? VarsayilanMaxHareket;
+            if (hareketLimiti < 1 || hareketLimiti > UstSinirMaxHareket)
+                return Results.Json(new { error = true, message = $"maxHareket 1 ile {UstSinirMaxHareket} arasında olmalıdır." }, statusCode: 400);
 
             try
             {
                 // Reconcile runs first and must finish before the incremental pass starts; its
                 // return value is reported as the number of cleaned rows.
                 int temizlenen = await service.ReconcileSatisLoglariAsync(arkaPlan: true, ct);
-                // The incremental pass is called with maxHareket set to 5000. This handler has no
-                // separate cancellation catch, so a cancellation here is logged and returned as
-                // 500.
-                int guncellenen = await service.IncrementalSyncAsync(maxHareket: 5000, ct);
+                // The incremental pass gets the caller's maxHareket, or the default when none was
+                // given. This handler has no separate cancellation catch, so a cancellation here
+                // is logged and returned as 500.
+                int guncellenen = await service.IncrementalSyncAsync(maxHareket: hareketLimiti, ct);
                 return Results.Json(new
                 {
                     error = false,
